Starts and shutdowns of options dialog plugins do not pair up. A plugin wrapped more than once is initialized and closed once per wrapper. A repeated start pass initializes running plugins again, and the shutdown pass closes plugins that were never started. If a wrapper hands out several user controls, only the newest is ever closed.

Each plugin should be started once and closed once per round, with a failed start still closed and open to retry. Closing the options should close every control handed out, once each. A failed start should also be reported as an Init failure, not a Close failure, so plugins can trust their lifecycle and errors point to the right call.

The lifecycle here rests on two pieces of memory that are both too weak. The static `_allOptionsDialogPlugins` is a plain list of plugin references, and the constructor adds to it unconditionally. The instance field `_lastUserControl` is a single slot that `GetOptionsUserControl` overwrites on every call. Neither records whether something has been started, and neither can say what still has to be closed, so the Init and Close calls a plugin receives depend on how often it happens to be wrapped or asked for a control.

The duplicate entries are the more serious half. The options dialog builds a new `PlatformOptionsDialogPlugin` around a plugin when it fills its component list, and it probably does that each time the dialog is constructed. The plugin objects themselves probably live longer than one dialog. Under that assumption the static list grows with every opening, and both static passes walk every entry they find.

Take one plugin object wrapped three times. Today the list holds it three times, so `InitOptionDialogPlugins` calls its `Init` three times in one pass and `CloseOptionDialogPlugins` calls its `Close` three times. A plugin that subscribes to an event in `Init` ends up with three subscriptions, and one that disposes something in `Close` is asked to dispose it again. With one registration per plugin object, the same three wrappers lead to one `Init` and one `Close`.

Removing duplicates alone does not settle it. The start pass can run again while a plugin is running, and a plugin can be wrapped after the start pass has already gone by. In the first case the plugin gets a second `Init` with no `Close` between; in the second it gets a `Close` it never had an `Init` for. So each registration needs to carry a state, and both passes need to consult it.

Two states are not quite enough, because of plugins whose `Init` throws. At present such a plugin is reported and skipped, it still receives `Close` later, and another start pass tries it again. Both behaviours are worth keeping: a partly completed `Init` may have acquired something that only `Close` releases, and a retry may succeed. I therefore distinguish `NotStarted`, `Started` and `InitFailed`. The start pass skips only `Started`, and the shutdown pass skips only `NotStarted`.

In the shutdown pass I set the state back to `NotStarted` before calling into the plugin, not after. If `Close` throws, the exception is reported as it is now and the plugin does not stay marked as running, so a second shutdown pass leaves it alone. The reset also means a later start pass can begin a fresh round, which matters if the passes turn out to run per dialog and not once per application run.

I consider having the shutdown pass empty the static list, which would also stop the growth. It does not help when the same plugin is wrapped twice before the first pass, and it would lose any plugin whose wrapper is not constructed again before the next start. Keeping the registrations and tracking their state handles both situations, and it keeps the order in which plugins are first wrapped as the order for starting and closing.

For identity I compare with `ReferenceEquals` and not by name. Two different plugins can share a display name, and both deserve their own lifecycle. A dictionary keyed on the plugin would rely on whatever `Equals` the plugin defines and would not promise an order. A linear search through a handful of registrations costs nothing noticeable. If some plugin supplies a new object each time it is wrapped, each object counts as its own plugin, which is correct because each one has its own state.

The user control side has the mirror-image fault. Suppose a caller asks one wrapper for a control and receives A, then asks again and receives B. The slot now holds B, so `CloseOptionsUserControl` closes B and A never gets its `Close`. Calling it a second time closes B again, because the slot is never cleared. The existing comment even mentions that multiple instances are sometimes required, so the second request is not far-fetched.

With a list of open controls, the same sequence closes A and then B, and a second call finds nothing to do. I could instead close A as soon as B is requested, but A may still be on screen at that moment, and closing a visible control behind the dialog's back is worse than closing it slightly late. Waiting for `CloseOptionsUserControl` leaves the timing with the caller, where it already is.

A few details in `GetOptionsUserControl` have to survive. The control is remembered before its `Init` runs, because today a control whose `Init` throws is already in the slot and still gets closed. If the plugin returns null, the call fails at `Init` exactly as now, and I do not put the null in the list, so closing afterwards does not report a failure of its own. If a plugin returns the same control twice, it is remembered once and closed once, though each request still runs its `Init`.

When closing controls I copy the list and clear it before the loop. That way a control whose `Close` leads back into `CloseOptionsUserControl` does not disturb the enumeration and is not closed twice. The try block moves inside the loop, so a control that throws is reported through `ExceptionHandler` with the same text as today and the remaining ones are still closed. This matches how the static passes already treat a failing plugin.

One label belongs to the same work. When a plugin throws in the start pass, the handler receives "OptionDialogPlugins.Close():" followed by the plugin name, while the trace call just above it says Init. Anyone reading that report looks at the wrong method. Since the two phases are now tracked separately, the report should name the right one, so it becomes "OptionDialogPlugins.Init():". The comments describing the old duplicate and last-control behaviour also need to change, or they would be false.

Tests should use a fake plugin that counts its calls. Wrapping it twice and running both passes should give one `Init` and one `Close`, and running them again should give two of each. A fake that throws in `Init` should be retried by the next start pass and still closed once; one wrapped only after the start pass should receive no `Close`. Two requested controls should each be closed once. The registrations are static, so each test needs its own plugin object. What remains to be checked is whether any plugin is started by another route, because the shutdown pass would now skip it.

@@ -1,11 +1,11 @@
 /*
  * Wraps a platform OptionsDialogPlugin so the client's options dialog can show it through
  * IOptionsDialogComponent, passing the enabled flag, title, save, error text and help calls
- * straight to the plugin. Every wrapper adds its plugin to one static list when it is constructed.
- * The static InitOptionDialogPlugins and CloseOptionDialogPlugins walk that list to start and shut
- * down all wrapped plugins at once. For each dialog session, GetOptionsUserControl builds and
- * initializes a fresh user control, and CloseOptionsUserControl closes the one most recently
- * built.
+ * straight to the plugin. Every wrapper registers its plugin in one static list when it is
+ * constructed, once per plugin object. The static InitOptionDialogPlugins starts the registered
+ * plugins that are not running yet, and CloseOptionDialogPlugins shuts down those it started.
+ * GetOptionsUserControl asks the plugin for a user control and initializes it, and
+ * CloseOptionsUserControl closes every control handed out since it was last called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,39 @@
 {
     public class PlatformOptionsDialogPlugin : IOptionsDialogComponent
     {
+        private enum PluginState
+        {
+            NotStarted,
+            Started,
+            InitFailed
+        }
+
+        private sealed class PluginRegistration
+        {
+            public OptionsDialogPlugin Plugin;
+            public PluginState State;
+        }
+
         private OptionsDialogPlugin _optionsDialogPlugin;
         /// <summary>
-        /// Holds only the most recent control from GetOptionsUserControl, so
-        /// CloseOptionsUserControl can close that one alone; it is null until the first call, which
-        /// makes CloseOptionsUserControl do nothing before then.
+        /// The controls from GetOptionsUserControl that are not closed yet, oldest first.
+        /// CloseOptionsUserControl closes them all and empties the list.
         /// </summary>
-        private OptionsDialogUserControl _lastUserControl;
+        private readonly List<OptionsDialogUserControl> _openUserControls = new List<OptionsDialogUserControl>();
         /// <summary>
-        /// Shared by all instances and filled only in the constructor; nothing in this class
-        /// removes or deduplicates entries, so wrapping the same plugin twice makes
-        /// InitOptionDialogPlugins and CloseOptionDialogPlugins call it twice.
+        /// Shared by all instances and filled only in the constructor, with one entry per plugin
+        /// object however often it is wrapped. The entry's state lets InitOptionDialogPlugins and
+        /// CloseOptionDialogPlugins pair their calls.
         /// </summary>
-        private static List<OptionsDialogPlugin> _allOptionsDialogPlugins = new List<OptionsDialogPlugin>();
+        private static readonly List<PluginRegistration> _pluginRegistrations = new List<PluginRegistration>();
 
         public PlatformOptionsDialogPlugin(OptionsDialogPlugin extensionPlugin)
         {
             _optionsDialogPlugin = extensionPlugin;
-            _allOptionsDialogPlugins.Add(_optionsDialogPlugin);
+            if (!_pluginRegistrations.Exists(r => ReferenceEquals(r.Plugin, extensionPlugin)))
+            {
+                _pluginRegistrations.Add(new PluginRegistration { Plugin = extensionPlugin });
+            }
         }
 
         #region IOptionsDialogComponent
@@ -65,15 +80,18 @@
 
         UserControl IOptionsDialogComponent.GetOptionsUserControl()
         {
-            // Can only be one instance at a time. Note. MS sometimes requires multiple instances for a top component.
-            _lastUserControl = _optionsDialogPlugin.GenerateUserControl();
+            // Note. MS sometimes requires multiple instances for a top component, so earlier controls stay open.
+            OptionsDialogUserControl userControl = _optionsDialogPlugin.GenerateUserControl();
+            // Remembered before Init, so a control whose Init throws is still closed later.
+            if (userControl != null && !_openUserControls.Contains(userControl))
+            {
+                _openUserControls.Add(userControl);
+            }
             ((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_optionsDialogPlugin.Name, "OptionsDialogUserControl.Init()");
-            // Each call asks the plugin for a new control and overwrites _lastUserControl, so an
-            // earlier control can no longer be closed through this wrapper. Unlike Close,
-            // exceptions from Init or from the SCEnvironmentManager cast are not caught here and
-            // reach the caller.
-            _lastUserControl.Init();
-            return _lastUserControl;
+            // Unlike Close, exceptions from Init or from the SCEnvironmentManager cast are not
+            // caught here and reach the caller.
+            userControl.Init();
+            return userControl;
         }
 
         bool IOptionsDialogComponent.SaveOptionsChanges()
@@ -92,15 +110,18 @@
 
         void IOptionsDialogComponent.CloseOptionsUserControl()
         {
-            if (_lastUserControl != null)
+            // Emptied before the loop, so no control is closed twice even if Close leads back here.
+            OptionsDialogUserControl[] userControls = _openUserControls.ToArray();
+            _openUserControls.Clear();
+            foreach (OptionsDialogUserControl userControl in userControls)
             {
                 // Exceptions from the trace call or from the plugin's Close go to the platform
-                // exception handler instead of propagating, so a failing plugin does not abort the
-                // caller that closes the dialog.
+                // exception handler instead of propagating, so a failing control stops neither the
+                // remaining ones nor the caller that closes the dialog.
                 try
                 {
                     ((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_optionsDialogPlugin.Name, "OptionsDialogUserControl.Close()");
-                    _lastUserControl.Close();
+                    userControl.Close();
                 }
                 catch (Exception ex)
                 {
@@ -116,34 +137,50 @@
         #endregion
 
         /// <summary>
-        /// Each plugin's Init runs in its own try block, so a plugin that throws is reported
-        /// through the exception handler and the loop goes on to the next plugin in registration
-        /// order.
+        /// Starts every registered plugin that is not running already. Each plugin's Init runs in
+        /// its own try block, so a plugin that throws is reported through the exception handler and
+        /// the loop goes on to the next plugin in registration order. The next call tries a failed
+        /// plugin again.
         /// </summary>
         internal static void InitOptionDialogPlugins()
         {
-            foreach (OptionsDialogPlugin plugin in _allOptionsDialogPlugins)
+            foreach (PluginRegistration registration in _pluginRegistrations)
             {
+                if (registration.State == PluginState.Started)
+                {
+                    continue;
+                }
+                OptionsDialogPlugin plugin = registration.Plugin;
                 try
                 {
                     ((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(plugin.Name, "OptionDialogPlugins.Init()");
                     plugin.Init();
+                    registration.State = PluginState.Started;
                 }
                 catch (Exception ex)
                 {
-                    EnvironmentManager.Instance.ExceptionHandler("OptionDialogPlugins.Close():" + plugin.Name, ex);
+                    registration.State = PluginState.InitFailed;
+                    EnvironmentManager.Instance.ExceptionHandler("OptionDialogPlugins.Init():" + plugin.Name, ex);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors InitOptionDialogPlugins: every registered plugin gets Close in registration
-        /// order, each failure is reported and skipped, and the list itself is left intact.
+        /// Mirrors InitOptionDialogPlugins: every plugin it has started, or tried to start, gets
+        /// Close in registration order, and each failure is reported and skipped. The registrations
+        /// stay, so InitOptionDialogPlugins can start the plugins again.
         /// </summary>
         internal static void CloseOptionDialogPlugins()
         {
-            foreach (OptionsDialogPlugin plugin in _allOptionsDialogPlugins)
+            foreach (PluginRegistration registration in _pluginRegistrations)
             {
+                if (registration.State == PluginState.NotStarted)
+                {
+                    continue;
+                }
+                OptionsDialogPlugin plugin = registration.Plugin;
+                // Reset before the call, so a plugin that throws in Close is not closed again.
+                registration.State = PluginState.NotStarted;
                 try
                 {
                     ((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(plugin.Name, "OptionDialogPlugins.Close()");
